MoreInformationControl decides in several different shapes whether it should do anything at all. The constructor wraps its setup in a negated design-mode block, DurationInSeconds uses a conditional expression, AutoPlay folds the check into a boolean, and both the effect list filling and the "Mehr" link handler nest their real work one level deep. Each has to be decoded separately, which makes a slip easy when a setting is added. We want the cases where nothing happens stated up front, in one consistent form, with the normal path reading straight through. Behaviour must stay exactly as it is for callers and in the designer.

I start from what these members have in common. Each has a condition under which it must do nothing or return a fixed value, followed by the work it exists for. In the constructor, DurationInSeconds and AutoPlay that condition is design mode. In the effect filling it is a missing style, and in buttonMoreOptions_OpenLink it is a missing subscriber. The rule is the same kind of rule every time, yet it is written differently almost every time.

The two properties show the awkwardness best. The DurationInSeconds getter asks the positive question and picks between 0 and the cast value, while its setter asks the negative question and runs an assignment on the same line. The AutoPlay getter uses the negative question as the left side of an &&, so the fact that design mode yields false is only implied by short-circuiting. A reader has to evaluate the expression to learn the design-time value, although that value is the one thing the check is there to decide.

The constructor and the two methods have the other form of the problem: the condition is the negation of the exit, and the whole body hangs inside its braces. After InitializeComponent the constructor has nothing outside the block, so the block only says "otherwise stop". The link handler is the same, and there the comment about the unhandled case sits in the middle of the handled case, because the unhandled case has no line of its own to attach to.

I turn each of these into an early exit placed before the work. The constructor returns in design mode, the getters return 0 and false, the setters return without touching the editors, the filling returns when style is null, and the link handler returns when handler is null. Everything after such a line can then be read as the ordinary running case, and the comments can stand next to the branch they explain.

An obvious alternative is to go the other way and compress everything into conditional expressions, as the duration getter does now. That works for getters that choose between two values, but not for setters or for the constructor, which would keep their negated blocks. A shared helper taking a delegate and a design-time value would also unify the properties, but it hides a one-line decision behind a lambda and does nothing for the style and subscriber checks. The early return is the one form that fits all five places.

For the link handler I also consider the null-conditional invoke. It would shorten the call, but e.Handled must become true only when a subscriber actually ran, so a separate test would still be needed. Testing MoreClick a second time for that would undo the purpose of reading it into a local. Keeping var handler = MoreClick and leaving when it is null preserves that one read and states the condition once.

The order inside the link handler matters as well. Today the subscriber is called first and e.Handled is set afterwards, so an exception from the subscriber leaves the flag unset. I keep that order. With no subscriber the present code skips the block and never assigns e.Handled; the new code returns before the assignment, so the flag keeps whatever value it arrived with. It is important not to write false there, since that would be an extra effect the present code does not have.

Concrete values make the properties easy to compare. With the program running and the spin edit at 5, DurationInSeconds gives 5 today through the second arm of the conditional, and gives 5 afterwards through the plain return. In design mode it gives 0 in both versions without reading the editor. Assigning 12 while running sets the editor to 12 either way; assigning 12 in design mode leaves it alone either way.

AutoPlay follows the same pattern. Running with the box checked, the present expression evaluates true && true and returns true; the new getter passes the design-mode line and returns Checked, again true. In design mode with the box checked, the present expression short-circuits to false, and the new getter returns false explicitly. In neither version is Checked consulted in design mode, so the order of evaluation is preserved too.

In the effect filling, the three assignments that reset the text, item and index stand ahead of the style test and must keep running when style is null. I therefore leave the exit exactly where the test is now instead of moving it up beside the place where style is obtained. Moving it would look tidier, but a control without a style would then keep leftover text that is cleared today. With a null style nothing is added; with a style, every tuple from the "_effect_values" list is added in the same order.

The one cost I see is in the constructor. Anything appended at its end later will be skipped in design mode, whereas today someone could write it after the closing brace. I accept that and put a short comment on the exit so the consequence is plain. The duration comment also has to be adjusted: it currently explains both the cast and the design-mode 0, and the second half becomes redundant once the 0 has its own return.

No signature, accessor or event changes, so PageHeaderEditForm, which holds this control as its optionsControl field, needs no adjustment. A test worth having would pin the link handler: raise the link event once without a subscriber and check that Handled is unchanged, then once with a subscriber and check that it ran and Handled is true. A round trip through DurationInSeconds and AutoPlay outside design mode covers the properties. The design-time side probably has to be checked by opening the form in the designer, since it depends on how DesignModeHelper detects that state.

@@ -35,14 +35,14 @@
         public MoreInformationControl()
         {
             InitializeComponent();
-            if (!DesignModeHelper.IsDesignMode)
-            {
-                buttonMoreOptions.ForeColor = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
-                // Removes the designer's "Slide in" placeholder, so ensureEffects finds an empty
-                // list and fills it from the article style.
-                effectComboBox.Properties.Items.Clear();
-                effectComboBox.Text = string.Empty;
-            }
+            // Everything below is for the running program only; the designer stops here.
+            if (DesignModeHelper.IsDesignMode) return;
+
+            buttonMoreOptions.ForeColor = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
+            // Removes the designer's "Slide in" placeholder, so ensureEffects finds an empty
+            // list and fills it from the article style.
+            effectComboBox.Properties.Items.Clear();
+            effectComboBox.Text = string.Empty;
         }
 
         protected override System.Windows.Forms.Padding DefaultMargin
@@ -63,10 +63,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int DurationInSeconds
         {
-            // The spin edit allows whole numbers from 1 to 3600, so the cast drops no fraction; in
-            // design mode this returns 0.
-            get { return DesignModeHelper.IsDesignMode ? 0 : (int)durationPerImageSpinEdit.Value; }
-            set { if (!DesignModeHelper.IsDesignMode) durationPerImageSpinEdit.Value = value; }
+            get
+            {
+                if (DesignModeHelper.IsDesignMode) return 0;
+                // The spin edit allows whole numbers from 1 to 3600, so the cast drops no fraction.
+                return (int)durationPerImageSpinEdit.Value;
+            }
+            set
+            {
+                if (DesignModeHelper.IsDesignMode) return;
+                durationPerImageSpinEdit.Value = value;
+            }
         }
 
         [Browsable(false)]
@@ -95,8 +102,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool AutoPlay
         {
-            get { return !DesignModeHelper.IsDesignMode && autoplayCheckEdit.Checked; }
-            set { if (!DesignModeHelper.IsDesignMode) autoplayCheckEdit.Checked = value; }
+            get
+            {
+                if (DesignModeHelper.IsDesignMode) return false;
+                return autoplayCheckEdit.Checked;
+            }
+            set
+            {
+                if (DesignModeHelper.IsDesignMode) return;
+                autoplayCheckEdit.Checked = value;
+            }
         }
 
         public void Initialize(WebArticle article)
@@ -116,12 +131,13 @@
             effectComboBox.SelectedText = null;
             effectComboBox.SelectedItem = null;
             effectComboBox.SelectedIndex = -1;
-            if (style != null)
-            {
-                // Each item is a value pair; Effect reads and selects by the pair's value.
-                foreach (var tuple in StyleDefaultHelper.GetDefaultList(style, "_effect_values"))
-                    effectComboBox.Properties.Items.Add(tuple);
-            }
+            // Without a style there are no effects to offer, and the list stays empty. The reset
+            // above must still have run, so this exit belongs after it.
+            if (style == null) return;
+
+            // Each item is a value pair; Effect reads and selects by the pair's value.
+            foreach (var tuple in StyleDefaultHelper.GetDefaultList(style, "_effect_values"))
+                effectComboBox.Properties.Items.Add(tuple);
         }
 
         public event EventHandler MoreClick;
@@ -131,13 +147,13 @@
             // Reading the event into a local first means a subscriber removed at this moment
             // cannot leave a null handler to call.
             var handler = MoreClick;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-                // Marked handled only when a subscriber ran; otherwise the editor's own link
-                // handling proceeds.
-                e.Handled = true;
-            }
+            // Without a subscriber the event is not marked handled, so the editor's own link
+            // handling proceeds.
+            if (handler == null) return;
+
+            handler(this, EventArgs.Empty);
+            // Set only after the subscriber ran.
+            e.Handled = true;
         }
 
         public override void DoUpdateUI(UpdateUIInformation information)
